Compressing an inclusion result should leave a tree that is correct at every depth. Today, when several task children of one parent share a linked object Guid and are merged, nothing beneath the merged entry is checked for duplicates, so repeated tasks can survive there. The merge also drops any child of another type that carries the same Guid, although it is not counted in the group size, so that entry silently disappears.

Merged entries should be compressed below like any other task, and only task entries should be merged away. Order, counts and the handling of top-level entries should stay as they are.

ReplaceInclusionResultDuplicates groups the task children of a parent by LinkedObject.Guid, inserts a new TaskInclusionResultObject before the first member of each group larger than one, and removes the old members. It then recurses over tasksToInclude, a list gathered before any merging. For a merged group, that means it walks the entries just taken out of the tree and never walks the entry that replaced them. Whatever hangs below the merged entry keeps its duplicates, and the work done on the discarded entries benefits nobody.

The second fault is a mismatch between counting and removing. The group and its Count come from OfType<TaskInclusionResultObject>(), but RemoveAll runs over all children and tests only the Guid, plus a reference check that spares the new entry. A child of another type with the same Guid is therefore removed without having been counted. The result gives no sign that it was ever there.

Take children [A1, D, A2], where A1 and A2 are tasks, D is not a task, and all three share a Guid. Today the group has size 2, the insertion gives [N, A1, D, A2], and the removal leaves [N]. With the new pass the count is still 2, but the result is [N, D]. For the ordinary case [A1, B, A2, A3], with B under a different Guid, both versions give [N, B] with a count of 3. Now suppose N itself has children [C1, C2], two tasks sharing a Guid. Today both remain. Afterwards they become one merged entry with a count of 2.

I could narrow the RemoveAll predicate to tasks and point the recursion at children, and that would cure both symptoms. I prefer to rebuild the list in one pass, because then the rule for each child is decided in one place: another type is kept, a unique task is kept, the first task of a group becomes the merged entry, and later ones are skipped. The counts sit in a dictionary keyed by the same Guid that the grouping uses. Removing a Guid once it is merged is what makes later members fall out. It also avoids the repeated index search, insertion and full scan for every group. If the very same object sits in the list twice, it still yields a single merged entry, as it does now.

Recursing into merged entries brings one new risk. They are constructed with null as the last argument, and I do not know from this code whether their Children is then filled, empty or null. The constructor probably settles that, and it is worth checking. Since Children.ToList() throws on null, the method has to return early when there is no collection. If the constructor leaves merged entries childless, the extra visit does nothing; if it supplies children, they now get the same treatment as everything else. I do not copy children over from the first duplicate, because that would change what a merged entry contains and could leave its children with a parent that is no longer in the tree.

The constructor arguments stay the same in substance: the link to the first duplicate's object, its element type, data provider and parent, and the group size. The merged entry still takes the position of the first duplicate, and the remaining children keep their relative order. Top-level entries are still not merged with each other, so the header comment keeps that statement and gains the two points about other types and merged entries.

Tests should pin down the mixed case [A1, D, A2] becoming [N, D] with a count of 2, and the plain case [A1, B, A2, A3] becoming [N, B] with a count of 3. A third should give a merged entry duplicate children of its own and expect them to be merged too, provided the constructor or the data provider can produce such children. A merged entry without any children should pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Merges duplicate task entries in an inclusion-result tree. For each parent, task children that
  * point to the same linked object Guid are replaced by one new TaskInclusionResultObject, built
- * from the first of them and given the group size. The same is done recursively below. The input
+ * from the first of them and given the group size. Children of other types always stay. The same
+ * is done recursively below, also under the new merged entries. The input
  * array is modified in place and returned, and top-level entries are never merged with each other.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private static void ReplaceInclusionResultDuplicates(InclusionResultObject parentInclusionResult)
         {
+            // Merged entries are visited too and may have no collection of children.
+            if (parentInclusionResult.Children == null)
+                return;
+
             List<InclusionResultObject> children = parentInclusionResult.Children.ToList();
 
             List<TaskInclusionResultObject> tasksToInclude = children.OfType<TaskInclusionResultObject>().ToList();
@@ -32,32 +37,35 @@
             if (!tasksToInclude.Any())
                 return;
 
-            var countedDuplicates = tasksToInclude.GroupBy(x => x.LinkedObject.Guid)
-                .Select(g => new
+            var taskCounts = tasksToInclude.GroupBy(x => x.LinkedObject.Guid)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            var compressedChildren = new List<InclusionResultObject>();
+            foreach (InclusionResultObject child in children)
+            {
+                var firstDuplicated = child as TaskInclusionResultObject;
+                int count = 1;
+                // A merged Guid is taken out of the counts below, so its later tasks are skipped here.
+                if (firstDuplicated != null && !taskCounts.TryGetValue(firstDuplicated.LinkedObject.Guid, out count))
+                    continue;
+
+                if (count == 1)
                 {
-                    Objects = g.ToList(),
-                    Guid = g.Key,
-                    Count = g.Count()
-                })
-                .Where(x => x.Count > 1).ToList();
+                    compressedChildren.Add(child);
+                    continue;
+                }
 
-            foreach (var countedDuplicatesChild in countedDuplicates)
-            {
-                TaskInclusionResultObject firstDuplicated = countedDuplicatesChild.Objects.First();
-                int firstDuplicatedIndex = children.IndexOf(firstDuplicated);
+                taskCounts.Remove(firstDuplicated.LinkedObject.Guid);
                 var newTaskInclusionObject = new TaskInclusionResultObject(new DesktopObjectWithLink(firstDuplicated.LinkedObject),
                     firstDuplicated.ElementType as ProjectManagementType, firstDuplicated.ReferenceDataProvider,
-                    firstDuplicated.Parent, countedDuplicatesChild.Count, null);
-                // Example: children [A1, B, A2, A3], where the A entries share a Guid, form a
-                // group of 3. The merged entry N is inserted at index 0, giving [N, A1, B, A2,
-                // A3], and RemoveAll then drops A1, A2 and A3, leaving [N, B].
-                children.Insert(firstDuplicatedIndex, newTaskInclusionObject);
-                children.RemoveAll(x => x.LinkedObject.Guid == countedDuplicatesChild.Guid && !ReferenceEquals(x, newTaskInclusionObject));
+                    firstDuplicated.Parent, count, null);
+                // Example: children [A1, B, A2, A3], where the A tasks share a Guid, become
+                // [N, B], where N is the merged entry with a count of 3.
+                compressedChildren.Add(newTaskInclusionObject);
             }
-            parentInclusionResult.Children = children;
-            // Recursion runs over the task children gathered before merging, not over the new
-            // merged entries.
-            foreach (TaskInclusionResultObject child in tasksToInclude)
+            parentInclusionResult.Children = compressedChildren;
+            // Recursion runs over the tasks that remain in the tree, merged entries included.
+            foreach (TaskInclusionResultObject child in compressedChildren.OfType<TaskInclusionResultObject>())
             {
                 ReplaceInclusionResultDuplicates(child);
             }
